The analytics timings for a level hold a saved duration and a running start, but nothing gives the level's whole duration. Anyone who needs it must add two getters, and anyone who ends or saves a run must read the elapsed time, raise the saved duration and reset the start by hand. A missed step counts time twice or loses it.

Read-only callers should get the total, now or at a given time. Owners should be able to move running time into the saved duration, stopping or continuing the run. A clock set back must never shrink the total. Existing results and stored data stay unchanged.

The class keeps two numbers that only mean something together: a saved duration in seconds and the Unix time at which the running level started. GetLevelSavedDurationSeconds returns the first as it stands, and GetSecondsSinceLevelRunningStartTime returns the current UTC time minus the second. Nothing combines them, although the obvious analytics question is how long the level has been played altogether.

The gap is wider on the writing side. To end a run correctly, a caller has to read the elapsed seconds, add them to the saved duration, store the sum and then clear the start. These are separate calls, and the class offers nothing that ties them together. UnitState forwards SetLevelSavedDuration, SetLevelRunningStart and ClearLevelRunningStart individually, so the burden of getting the sequence right probably falls on whoever calls it.

A concrete case shows the trap. Take a saved duration of 300, a start of 1000 and a current time of 1060. The elapsed getter gives 60, so the right total is 360. If a caller stores 360 but forgets to clear the start, the next reader who adds the two getters at that same moment gets 420. Clearing first and reading afterwards is the opposite slip: the elapsed getter then returns 0 and the 60 seconds are gone.

So I want two operations here: a total, and a move of the running time into the saved duration. Both belong in this class because it owns both fields and knows what the marker of -1 means. The total becomes GetLevelTotalDurationSeconds and the move becomes BankLevelRunningTime. The total also goes on IReadonly, since reading it changes nothing and the holders of that interface are the ones most likely to report it.

The important design question is where the time comes from. The header comment says GetVerifyHash folds both values into a running hash, and the file already uses the replay namespace. A method that changes the fields while reading the clock itself would leave different values behind each time the same action is executed again, and the hash would differ with them. BankLevelRunningTime therefore takes the time as an argument, just as SetLevelRunningStart already takes its seconds.

The total is only a reading, so it can afford both forms. The version without arguments uses the current UTC time, which suits a display or a report. The version with a time in Unix seconds lets a caller compute the total for the same moment it is about to bank, so the two figures agree. The first simply calls the second, and the arithmetic exists once.

I consider changing GetLevelSavedDurationSeconds to include the running time and reject it. Its callers get the stored figure today, and a silent change of meaning would make any code that already adds the elapsed seconds count them twice. The getter keeps its body, and I only give it a comment that says what it leaves out and where the full figure is found.

Saving in the middle of a level is a second legitimate case, apart from ending the run. There the elapsed seconds should become saved while the level goes on. An optional keepRunning argument covers it: by default the start is cleared, and with true the start moves to the time that was passed in. With 300 saved and a start of 1000, banking at 1060 with keepRunning leaves 360 and a start of 1060. The total at 1090 is then 390, the same figure as without the intermediate step.

When no start is recorded, banking has nothing to move. It returns 0 and leaves both fields alone, even with keepRunning set. That flag means that a run continues; it must not begin one nobody started. Calling the method twice in its default form is harmless for the same reason: the first call clears the start, so the second finds the marker and adds nothing.

Wall-clock time can go backwards when a device's clock is corrected. With a start of 1000 and a current time of 990, the elapsed getter returns -10 today, and adding that to a saved 300 gives 290, so a level appears to have been played for less time than was already saved. The new operations count a negative span as 0, which makes the total 300 and banks nothing. With keepRunning the start still moves to 990, so counting resumes from the corrected clock and does not wait for it to pass 1000 again.

I do not apply the same floor to GetSecondsSinceLevelRunningStartTime. A caller may be using the negative value to notice a changed clock, and the task asks for existing results to stay as they are. The method keeps its raw subtraction and its 0 for a missing start. Its only change in code is that it gets the current time from a small private helper shared with the new total, and its comment now states that the result can be negative.

The comment on IsLevelRunningStartResetRequired lists the ways the marker can come about, and ending a run through banking becomes another of them. Left alone, that sentence would be incomplete, so it needs the extra case. The header comment should mention the total and the banking as well, because it describes what the class does with its two values. The two stored fields themselves gain no companion: everything new is derived from them, and saved data needs no new slot.

Adding members to IReadonly has one cost: any other type that implements the interface would have to supply them. This class is probably the only implementer, since the interface is nested in it and describes precisely its getters, but a search for a test double is worth making before this goes in. UnitState merely returns its AnalyticsReference instance through that interface, which works as before.

Tests should use the explicit-time forms, so that they need no control over the clock. They should pin a total of 360 for 300, 1000 and 1060; a default bank at 1060 that returns 60, leaves 360 saved and reports that a start is required; and the keepRunning variant with its start at 1060 and its later total of 390. Beyond those, I want a case with no start that changes nothing, a case at 990 that keeps the total at 300, and a repeated bank that returns 0. One more check should confirm that the elapsed getter still goes negative when the start lies ahead of the current time.

@@ -4,6 +4,8 @@
  * struct writes both fields into a buffer through Pack and reads them back into a new or existing
  * instance through UnPack and UnPackTo. GetVerifyHash folds both values into a running hash,
  * CopyTo copies them to another instance, and the IReadonly interface exposes only the getters.
+ * GetLevelTotalDurationSeconds combines the two values into the whole time spent on the level, and
+ * BankLevelRunningTime moves the time of the run in progress into the saved duration.
  */
 using System;
 using LansaLix.ReplaySystem;
@@ -108,17 +110,39 @@
             levelSavedDurationSeconds = seconds;
         }
 
+        /// <summary>
+        /// Only the seconds already stored as saved. The time of a run still in progress is not
+        /// part of it; GetLevelTotalDurationSeconds includes that time.
+        /// </summary>
         public long GetLevelSavedDurationSeconds() {
             return levelSavedDurationSeconds;
         }
 
+        /// <summary>
+        /// The saved duration plus the time of the run in progress, measured at the current UTC
+        /// time.
+        /// </summary>
+        public long GetLevelTotalDurationSeconds() {
+            return GetLevelTotalDurationSeconds(GetCurrentUnixTimeSeconds());
+        }
+
+        /// <summary>
+        /// The same total measured at nowSeconds, a time in Unix seconds. Example: a saved duration
+        /// of 300, a start of 1000 and a time of 1060 give 360. With no start recorded the result
+        /// is the saved duration alone, and it is never less than the saved duration.
+        /// </summary>
+        public long GetLevelTotalDurationSeconds(long nowSeconds) {
+            return levelSavedDurationSeconds + GetCountedRunningSeconds(nowSeconds);
+        }
+
         public void ClearLevelRunningStart() {
             levelRunningStartSeconds = InvalidRunningStartSeconds;
         }
 
         /// <summary>
-        /// True while the start holds the -1 marker, that is, after construction or
-        /// ClearLevelRunningStart and before SetLevelRunningStart.
+        /// True while the start holds the -1 marker, that is, after construction,
+        /// ClearLevelRunningStart or a BankLevelRunningTime call that ends the run, and before
+        /// SetLevelRunningStart.
         /// </summary>
         public bool IsLevelRunningStartResetRequired() {
             return levelRunningStartSeconds == InvalidRunningStartSeconds;
@@ -128,6 +152,48 @@
             levelRunningStartSeconds = seconds;
         }
 
+        /// <summary>
+        /// Moves the time of the run in progress into the saved duration and returns the seconds
+        /// moved. The run ends and its start is cleared, unless keepRunning is true: then the run
+        /// goes on with nowSeconds as its new start. With no start recorded nothing changes and the
+        /// result is 0.
+        /// </summary>
+        /// <remarks>
+        /// The time is passed in, in Unix seconds, and not read from the clock here. Both fields
+        /// are part of the verify hash, so the same call must always leave the same values.
+        /// </remarks>
+        public long BankLevelRunningTime(long nowSeconds, bool keepRunning = false) {
+            if (IsLevelRunningStartResetRequired()) {
+                return 0;
+            }
+
+            long countedSeconds = GetCountedRunningSeconds(nowSeconds);
+            SetLevelSavedDuration(levelSavedDurationSeconds + countedSeconds);
+            if (keepRunning) {
+                SetLevelRunningStart(nowSeconds);
+            } else {
+                ClearLevelRunningStart();
+            }
+            return countedSeconds;
+        }
+
+        /// <summary>
+        /// Seconds of the run in progress that count towards the level's duration. A clock that was
+        /// set back behind the start counts as 0, so it cannot reduce time already saved.
+        /// </summary>
+        private long GetCountedRunningSeconds(long nowSeconds) {
+            if (IsLevelRunningStartResetRequired()) {
+                return 0;
+            }
+
+            long runningSeconds = nowSeconds - levelRunningStartSeconds;
+            return runningSeconds > 0 ? runningSeconds : 0;
+        }
+
+        private static long GetCurrentUnixTimeSeconds() {
+            return SystemTime.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
         public long GetLevelRunningStartSeconds() {
             return levelRunningStartSeconds;
         }
@@ -135,11 +201,12 @@
         /// <summary>
         /// Returns the wall-clock seconds from the stored start to the current UTC time. Example: a
         /// start of 1000 and a current time of 1060 give 60. With no start recorded the result is
-        /// 0.
+        /// 0. This is the plain difference, so it is negative when the clock was set back behind
+        /// the start.
         /// </summary>
         public long GetSecondsSinceLevelRunningStartTime() {
             if (levelRunningStartSeconds != InvalidRunningStartSeconds) {
-                return SystemTime.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - levelRunningStartSeconds;
+                return GetCurrentUnixTimeSeconds() - levelRunningStartSeconds;
             } else {
                 return 0;
             }
@@ -153,6 +220,12 @@
             bool IsLevelRunningStartResetRequired();
             long GetLevelRunningStartSeconds();
             long GetSecondsSinceLevelRunningStartTime();
+            /// <summary>
+            /// Saved duration plus the run in progress, at the current UTC time or at a given time
+            /// in Unix seconds.
+            /// </summary>
+            long GetLevelTotalDurationSeconds();
+            long GetLevelTotalDurationSeconds(long nowSeconds);
         }
     }
 }
